Wall and ball shards get a random orientation when they appear, but after that they only slide in a straight line until they vanish. They look stiff, like flat stickers, rather than pieces flying off a broken wall or ball. The class already keeps a private rotation speed that nothing ever sets or reads. Shards should tumble as they fly, each at its own random rate and direction. Designers need to be able to set how fast they may spin, including turning spin off to get today's look back. The flag sparkle must not spin.

Today, a shard's rotation is decided once. For explosion types 1 and 2, Start picks a sprite, sets the scale to 1.5, and applies a single `transform.Rotate` with a random whole angle between 0 and 359. FixedUpdate then only moves the position by `xSpeed` and `ySpeed` times `Time.deltaTime`. The class declares `rotateSpeed` next to those speeds, but it is never assigned and never used. So the intent to spin shards exists, but the behaviour was never wired in. That is the gap I want to close.

Two choices shape the design. The first is where the spin rate comes from. The speeds and the lifetime are all picked with `Random.Range` inside Start, so the spin should be picked the same way, once per shard. The sign should be random too, so that some shards turn clockwise and others counter-clockwise. The second choice is how much control to give designers. A hard-coded range would match how the speeds are written, but the wanted outcome includes being able to switch spin off. So I expose one public float, `maxSpinSpeed`, in degrees per second, defaulting to 360. Each shard draws a rate between minus and plus that value. A value of 0, or anything negative, yields no spin at all, which restores the present look exactly.

Types 1 and 2 both need the rate. Rather than write the same `Random.Range` expression and guard twice, I put it in a small private method, `PickSpinSpeed`, and call it from each branch. In the wall branch the call goes right after the glass sprite is assigned. In the ball branch it goes after the three colour checks, so it runs whatever `explosionColor` is. Type 3 never calls it, so the sparkle's `rotateSpeed` stays at its default of 0. That matches how the sparkle already keeps `xSpeed` and `ySpeed` at 0. The existing comment about the sparkle holding its place therefore stays true.

In FixedUpdate, the rotation is applied right after the position update, as `transform.Rotate` around z by `rotateSpeed * Time.deltaTime`. I keep `Time.deltaTime` because the movement line already uses it. Inside FixedUpdate it reports the fixed step, so spin and drift scale the same way. I skip the call when `rotateSpeed` is 0, so the sparkle and the disabled case do no extra work.

Rotating the transform does not bend the shard's path. The position is rebuilt from world-space `transform.position.x` and `y` plus fixed offsets, not moved along the object's local axes. A shard keeps its straight drift and only turns in place.

Here is an example, assuming a fixed step of 0.02 s. A wall shard draws `rotateSpeed` of 180 and a life of 0.25. Today it keeps its starting angle for the whole 0.25 s. With the new lines it turns 3.6 degrees per step, about 45 degrees in total before `Time.time` passes `destroyTime`. If a designer sets `maxSpinSpeed` to 0, `PickSpinSpeed` returns 0 without calling `Random.Range`, FixedUpdate skips the rotation, and the shard behaves as it does now. A sparkle is unaffected in either case. Its fade and its 0.1-per-step shrink run exactly as before, since that block is left alone.

There are some edge cases. A negative `maxSpinSpeed` is treated like 0 instead of being passed to `Random.Range` with a reversed range. Callers that configure the component in code, which set the sprite arrays, the sparkle and `explosionType`, need no changes. Objects made that way pick up the 360 default, as do prefabs that have not yet saved the new field. When spin is enabled, the extra random draw shifts later random values in Start, but those draws are independent anyway, so nothing depends on their order.

A test should pin down the following. With `maxSpinSpeed` at 0, a type 1 shard's z rotation is the same after several fixed steps as it was right after Start. With a positive value, a type 1 or type 2 shard's z rotation changes between steps by at most `maxSpinSpeed` times the step. A type 3 sparkle never changes its rotation, whatever the setting.

@@ -21,6 +21,9 @@
 	public Sprite[] ballShardsOrange;
 	public Sprite[] ballShardsBlue;
 	public Sprite sparkle;
+	//Fastest a wall or ball shard may spin, in degrees per second either way.
+	//0 (or less) keeps shards at their starting angle. The sparkle never spins.
+	public float maxSpinSpeed = 360f;
 
 	
 	// Use this for initialization
@@ -40,6 +43,9 @@
 			
 			//Assign a texture from an array of textures in inspector
 			GetComponent<SpriteRenderer>().sprite = glassShards[i];
+			
+			//Picks how fast and which way the shard tumbles
+			rotateSpeed = PickSpinSpeed();
 			
 			//Shards are tiny. Very tiny.
 			transform.localScale = new Vector3(1.5f,1.5f,1f);
@@ -72,6 +78,9 @@
 			if (explosionColor == 3){
 				GetComponent<SpriteRenderer>().sprite = ballShardsOrange[i];
 			}
+			
+			//Picks how fast and which way the shard tumbles
+			rotateSpeed = PickSpinSpeed();
 			
 			//Shards are tiny. Very tiny.
 			transform.localScale = new Vector3(1.5f,1.5f,1f);
@@ -107,12 +116,24 @@
 	}
 
 	
+	//Picks a random spin for a shard, from -maxSpinSpeed to maxSpinSpeed degrees per second
+	float PickSpinSpeed () {
+		if (maxSpinSpeed <= 0f)
+			return 0f;
+		return Random.Range(-maxSpinSpeed, maxSpinSpeed);
+	}
+
+	
 	void FixedUpdate () {
 		// The sparkle never sets a speed, so its xSpeed and ySpeed stay 0 and it holds its place.
 		transform.position = new Vector3 (
 			transform.position.x + xSpeed * Time.deltaTime,
 			transform.position.y + ySpeed * Time.deltaTime,
 			transform.position.z);
+		
+		//Spins shards in place around z; the position above is in world space, so the path stays straight
+		if (rotateSpeed != 0f)
+			transform.Rotate(new Vector3(0f,0f,rotateSpeed * Time.deltaTime));
 		
 		if (explosionType == 3)
 		{
